A moving obstacle can only ever drive straight ahead at medium speed: when a piece is set moving, it always gets the same motion, even though slow driving and a sway across the lanes already exist. Level pieces should be able to pick their motion, including a slow drive that also sways, with the current straight medium drive kept as the default. Also, starting a motion on a piece that is already moving stacks the two today, so the piece goes twice as fast. Each new motion should replace the old one and leave a coin's flight to the basket running.

Today `UseMovingItem` does one thing: it calls `MovItemMed`, which starts `MoveFwd (6f)`. Two more motions sit beside it. `MovItemSlow` starts `MoveFwd (3f)` and `MovItemLeftRight` starts `MoveSide ()`. `UseMovingItem` never reaches either of them. Whatever builds the level probably goes through `UseMovingItem` for pieces typed `Moving_Obstacle`, so every moving truck behaves the same. A level designer has no way to say "this one crawls" or "this one weaves".

The second weakness comes from how the motions start. Each `MovItem*` call does a bare `StartCoroutine` and keeps no handle to it. If a piece is set moving twice, two `MoveFwd (6f)` loops run side by side, and each translates by `6 * Time.deltaTime` every frame. At a frame time of 0.02 s the piece moves 0.24 units per frame instead of 0.12, so it drives at 12 units per second instead of 6. If `MovItemLeftRight` is followed by `MovItemMed`, the piece sways and drives at the same time, which nobody asked for. The only thing that ends these loops is `itemActive` going false, or `Reset` calling `StopAllCoroutines`.

For the choice of motion I want an enum field on the piece, `movePattern`, beside `typeItem`. It is public so it shows in the inspector and can be set on a prefab, just like `typeItem`. `UseMovingItem` becomes a switch over it. The first member, `Forward_Medium`, is the initializer and also value 0, and the switch's default branch calls `MovItemMed`. Prefabs saved before the field existed, and pieces built in code that never set it, therefore keep exactly today's behaviour. The other members are `Forward_Slow`, `Left_Right` and a new `Zigzag`, and each maps to its own `MovItem*` method. I keep the existing public methods and their names, because other code may call them directly.

Zigzag is the new motion: a slow forward drive, like the slow speed, combined with the one-lane sway. I don't want to write a third near-copy of the loop. Instead, `MoveSide` gains a forward speed parameter. The lateral term stays as it is, `(Mathf.Sin (t) - p) * Controller.refOff` along `Vector3.right`, and I add `Vector3.forward * speed * Time.deltaTime` to the same `Translate`. `MovItemLeftRight` passes 0, which makes the added term zero, so the plain sway is unchanged. `MovItemZigzag` passes 3. Both directions sit in one `Translate` in local space, so the zigzag follows the facing that GameWorld gives the piece, the same as `MoveFwd` does. The sway keeps its shape: `t` grows by 2 per second, so a full swing takes about 3.14 s, and the offset from the starting lane is `Mathf.Sin (t) * Controller.refOff`. With speed 3 and a 0.02 s frame, the zigzag gains 0.06 units forward per frame while it weaves.

For the stacking I route every motion through one private `StartMove` that keeps the running motion in a `Coroutine` field, `moveRoutine`. Before it starts a new motion, it stops the old one with `StopCoroutine` on that handle. The file suggests an easier fix, `StopAllCoroutines`, but that would be wrong here. `FlyTo` is started on this same component through `StartCoroutine` inside `SendToBasket` and `SendToHero`. Stopping everything could cut a coin's flight short, so the coin would stay mid-air with its collider off and never be handed to `HideObj`. The comment above `SendToBasket` states that the flight lives on the coin exactly so that it survives a stop on the Controller side. I don't want the movement code to undo that, so only the motion's own handle is stopped.

`Reset` still calls `StopAllCoroutines`, which is correct there because a pooled piece should stop everything, and it already re-enables the collider. After that it must also clear `moveRoutine`. Otherwise the field would keep a handle to a coroutine that has already stopped, and the next time the piece is laid it would hold a stale value. Calling `StopCoroutine` on a finished coroutine should be harmless, so the clear is more hygiene than safety, but it keeps the field honest about "what is moving now".

There are a few edge cases. If a motion is started while `itemActive` is false, the loop's condition fails at once and the coroutine ends. `moveRoutine` then holds a finished handle, and the next `StartMove` stops it without effect, so nothing breaks. When GameWorld takes a piece back and sets `itemActive` false, the loop still ends by itself, so the comment above `MoveFwd` stays true. Starting a coroutine on an inactive object behaves as it does now, since the same `StartCoroutine` call is used. `ItemAnimateCtrl` coroutines are separate and are still stopped only by `Reset`.

Callers will notice a few things. A second call to any `MovItem*` method, or to `UseMovingItem`, now replaces the running motion instead of adding to it. A piece set to a pattern other than `Forward_Medium` moves differently when `UseMovingItem` is called. Setting a piece that is already moving to a new motion now changes its motion instead of mixing the two. Pieces that never set `movePattern` behave as before on a single call. `typeItem`, `itemID` and `itemActive` keep their names and meaning, so the places that assign them or compare against `Item.TypeItem.Moving_Obstacle` compile unchanged. I leave the prefab-building code alone: it gets the default pattern, and choosing other patterns per prefab is a separate decision for that code.

As for comments, the note above `UseMovingItem` needs to say that the motion follows the piece's pattern and defaults to a medium straight drive. The new zigzag method and `StartMove` each get a short comment in the file's style. `StartMove`'s comment states that the old motion is replaced and that a coin's flight is left alone, because that is the reason it exists.

A test should cover several cases. Call `UseMovingItem` twice on an active piece with the default pattern and check that, over one frame of 0.02 s, it moves 0.12 units along its facing and not 0.24. Set `Left_Right` and check that there is no forward drift over a full period. Set `Zigzag` and check that there is forward progress at 3 units per second plus a lateral offset bounded by `Controller.refOff`. Start a coin's flight and then a motion on the same piece, and check that the flight still ends with the coin hidden and its collider enabled. Finally, call `Reset` while moving and check that the piece is parked, inactive and still, and that a fresh `UseMovingItem` after reactivation moves it at normal speed.

@@ -15,10 +15,21 @@
 		Level_End,
 	}
 
+	public enum MovePattern
+	{
+		Forward_Medium,
+		Forward_Slow,
+		Left_Right,
+		Zigzag,
+	}
+
 	public bool itemActive;
 	public int itemID;
 	public TypeItem typeItem;
+	public MovePattern movePattern = MovePattern.Forward_Medium;
 	public ItemAnimateCtrl itemAnimCtrl;
+
+	Coroutine moveRoutine;
 
 	void Awake () {
 		itemAnimCtrl = GetComponent<ItemAnimateCtrl> ();
@@ -52,22 +63,50 @@
 		GetComponent<Collider> ().enabled = true;
 	}
 
-	// Moving obstacles drive along their facing, which GameWorld turns toward the runner.
+	// Moving obstacles drive along their facing, which GameWorld turns toward the runner,
+	// in the piece's movePattern; straight ahead at medium speed unless set otherwise.
 	public void UseMovingItem () {
-		MovItemMed ();
+		switch (movePattern) {
+		case MovePattern.Forward_Slow:
+			MovItemSlow ();
+			break;
+		case MovePattern.Left_Right:
+			MovItemLeftRight ();
+			break;
+		case MovePattern.Zigzag:
+			MovItemZigzag ();
+			break;
+		default:
+			MovItemMed ();
+			break;
+		}
 	}
 
 	public void MovItemSlow () {
-		StartCoroutine (MoveFwd (3f));
+		StartMove (MoveFwd (3f));
 	}
 
 	public void MovItemMed () {
-		StartCoroutine (MoveFwd (6f));
+		StartMove (MoveFwd (6f));
 	}
 
 	// Sways one lane either way across the road.
 	public void MovItemLeftRight () {
-		StartCoroutine (MoveSide ());
+		StartMove (MoveSide (0f));
+	}
+
+	// Drives ahead slowly while swaying one lane either way.
+	public void MovItemZigzag () {
+		StartMove (MoveSide (3f));
+	}
+
+	// A piece runs one move at a time: a new move replaces the old one instead of adding to it.
+	// Only the move is stopped, so a coin's flight to its target goes on.
+	void StartMove (IEnumerator move) {
+		if (moveRoutine != null) {
+			StopCoroutine (moveRoutine);
+		}
+		moveRoutine = StartCoroutine (move);
 	}
 
 	// Moves stop once GameWorld takes the piece back (itemActive false).
@@ -78,12 +117,13 @@
 		}
 	}
 
-	IEnumerator MoveSide () {
+	IEnumerator MoveSide (float speed) {
 		float t = 0f;
 		while (itemActive) {
 			float p = Mathf.Sin (t);
 			t += Time.deltaTime * 2f;
-			transform.Translate (Vector3.right * (Mathf.Sin (t) - p) * Controller.refOff);
+			transform.Translate (Vector3.right * (Mathf.Sin (t) - p) * Controller.refOff
+				+ Vector3.forward * speed * Time.deltaTime);
 			yield return 0;
 		}
 	}
@@ -91,6 +131,7 @@
 	// Back to the pooled state GameWorld gives a new piece: parked, inactive, still, collider on.
 	public void Reset () {
 		StopAllCoroutines ();
+		moveRoutine = null;
 		if (itemAnimCtrl != null) {
 			itemAnimCtrl.StopAllCoroutines ();
 		}
